Prize pushes cannot be time-limited. Once a campaign goes out, anyone who opens the notification days or weeks later still gets the prize popup with the full coin amount. There is no way to run a weekend-only reward. Campaigns should be able to carry an optional expiry time in the notification's additional data. If the notification is opened after that time, the prize popup should not appear. Notifications without the key must behave exactly as they do now. A malformed expiry value should be logged and must never hide a prize that would otherwise be shown.

Today `HandleNotificationOpened` reads three keys from `result.notification.payload.additionalData`: `coins`, `title` and `resetRate`. It then unconditionally sends the analytics event and calls `GameController.instance._popPrizePush.OnShow(coins,title)`. The comment above that call says so plainly: it runs on every opened notification. Nothing in the data can say "this offer is over". A push opened long after the campaign ended still shows the popup with whatever coin amount it carried. That is the gap I want to close, and it belongs to this class's own job of turning additional data into a prize.

I'll add an optional `expires` key to the data the handler understands. The value is a Unix timestamp in seconds, UTC. I'm choosing that over a date string because campaign tools and JSON payloads carry numbers easily. It also avoids culture-dependent date parsing on devices. It also matches how the existing `coins` key is handled, with `ToString()` followed by a `TryParse`. An `Int64.TryParse` on the value works whether the JSON layer hands back a long, a boxed integer or a numeric string.

The current time comes from `DateTime.UtcNow` minus a Unix epoch. I'll keep the epoch as a static readonly `DateTime` next to the other static fields, built with `DateTimeKind.Utc`. Using UTC on both sides means the device's time zone never shifts the cutoff. The comparison is `now >= expires`, so a notification opened at the exact second of expiry counts as expired. That reads naturally as "valid until" that moment.

I'll put the check in a small private static helper, `IsPrizeExpired`, beside the other handlers rather than inline. `HandleNotificationOpened` is already a chain of near-identical key blocks, and a fourth block with a time calculation would bury the flow. The helper returns false when the key is missing. It also returns false when the value doesn't parse or is not positive, after logging "HandleNotificationOpened - invalid key expires", in the same wording as the other keys. A typo in a campaign should never silently swallow a prize, so an invalid value behaves like no expiry.

The handler computes `expired` right after the defaults for coins and title are set, before the other keys are read. When it is true, only the final step changes: `OnShow` is skipped and a line is logged instead. The `coins` and `title` parsing stay as they are. `resetRate` still clears `NeverShowAgain`, because re-enabling the rate prompt has nothing to do with a prize offer having lapsed. The `HandleNotificationOpened` analytics event is still sent, so open counts stay comparable to before. I considered zeroing the coins and still showing the popup with the title. But a popup that promises a prize and hands out nothing is worse than no popup, and the existing code already shows that 0 coins is a valid but unhelpful popup state.

Two examples make this concrete. Take data `{ "coins": "50", "title": "Weekend bonus", "expires": "1700000000" }`, opened when the clock reads 1700003600. Under the present lines, coins is 50 and the popup shows "Weekend bonus" with 50 coins. Under the new lines, `IsPrizeExpired` sees 1700003600 >= 1700000000 and returns true, so the popup is skipped and the expiry is logged. Opened at 1699990000 instead, the check is false and the popup shows with 50 coins, the same as today.

Now take `{ "coins": "20", "title": "Gift", "expires": "tomorrow" }`. `Int64.TryParse` fails, the invalid-key message is logged and the prize is shown with 20 coins, exactly as the present code does. A value like "0" or a negative number is also treated as invalid. Such a value would otherwise expire every notification at once, which is almost certainly a mistake by the sender.

The header comment and the comment above `OnShow` both describe the popup as always shown. I'll update both so they mention the optional expiry and that the popup now runs only for notifications that have not expired. The public surface of the class doesn't change. `Start`, `scheduleNotification` and the callbacks keep their signatures, and a payload without `expires` follows the same path and produces the same calls as before.

One thing to keep in mind is that expiry depends on the device clock. A user who sets the clock back can still claim an old prize. That is acceptable for a soft campaign window, and it is no weaker than today, where there is no window at all. The key is read only from additional data the sender controls, so nothing stored on the device changes. The existing `NeverShowAgain` preference is the only setting touched, as before.

A test should pin down the boundaries of the helper. With no `expires` key it returns false. With an unparsable or non-positive value it returns false and logs. With a timestamp equal to or earlier than the current second it returns true, and with a future timestamp it returns false. At the handler level, an expired payload with `resetRate` set should still set `NeverShowAgain` to 0 but should not reach `OnShow`. A payload without `expires` should reach `OnShow` with the same coins and title it gets today.

@@ -1,8 +1,10 @@
 /*
  * Starts OneSignal when the component starts and registers a handler for opened and received
  * notifications. When a notification is opened, its additional data is read for coins, a title and
- * a reset-rate flag, and then the prize popup is shown. Missing or invalid keys fall back to
- * defaults and are logged.
+ * a reset-rate flag, and then the prize popup is shown. An optional expires key (Unix seconds,
+ * UTC) keeps the popup from showing when the notification is opened at or after that time.
+ * Missing or invalid keys fall back to defaults and are logged; an invalid expires value is
+ * treated as no expiry.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,8 @@
 	static string _userID;
 	static string _pushToken;
 	static string oneSignalDebugMessage;
+	// Reference point for the expires key, which carries Unix seconds in UTC.
+	static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
 	//==========================================================================================
 	// HandleNotificationOpened
@@ -35,6 +39,9 @@
 
 		int coins = 0;
 		string title = "No title received";
+
+		// A prize whose expires time has passed is not shown; the other keys are still applied.
+		bool expired = IsPrizeExpired(data);
 
 		// Coins stay 0 when the key is missing. For example, "50" gives 50, while "abc" fails
 		// TryParse and logs the message, leaving 0.
@@ -65,8 +72,43 @@
 			Debug.Log("HandleNotificationOpened - invalid key resetRate");
 		}
 		AnalyticsController.sendEvent("HandleNotificationOpened");
-        // Runs on every opened notification, even with 0 coins and the default title.
-        GameController.instance._popPrizePush.OnShow(coins,title);
+        // Runs on every opened notification that has not expired, even with 0 coins and the
+        // default title.
+        if (expired)
+        {
+            Debug.Log("HandleNotificationOpened - prize expired, popup skipped");
+        }
+        else
+        {
+            GameController.instance._popPrizePush.OnShow(coins,title);
+        }
+	}
+
+
+
+	//==========================================================================================
+	// IsPrizeExpired
+	//==========================================================================================
+	// Returns true only when the data carries a valid "expires" value (Unix seconds, UTC) that
+	// is not in the future. A missing key means the prize never expires; an invalid or
+	// non-positive value is logged and also treated as no expiry, so a bad campaign value never
+	// hides a prize.
+	private static bool IsPrizeExpired(Dictionary<string, object> data)
+	{
+		if (data.ContainsKey("expires") == false)
+		{
+			return false;
+		}
+
+		long expires;
+		if (Int64.TryParse(data["expires"].ToString(), out expires) == false || expires <= 0)
+		{
+			Debug.Log("HandleNotificationOpened - invalid key expires");
+			return false;
+		}
+
+		long now = (long)(DateTime.UtcNow - UnixEpoch).TotalSeconds;
+		return now >= expires;
 	}
 
 
